During the battle part of the hero tutorial, the prompts stop the game and take over some battle settings, but they do not hand them back properly. After each frozen prompt the game speed is forced to normal, whatever speed the battle was running at. The second hero's skill animations are switched off for the prompt and are still off when the tutorial finishes. Both should be returned: the speed the battle had before the prompt, and skill animations on at the end. The battle script should also read as distinct phases, with the order of steps unchanged.

The battle part of Configure is one long run of step registrations, and inside it the tutorial takes hold of several things that belong to the battle: the global time scale, the manager's interaction block, the manager's pause, and the skill animations of the second hero deck button. Each of these should be given back once the prompt that needed it is done. Reading the takes against the returns, two of the four do not balance.

The first is the time scale. Before the hero prompt a custom step writes zero to Time.timeScale, and after the tap another step writes 1. The same pair surrounds the power-up prompt. Writing 1 is only a correct return if the battle was running at 1 when it was frozen. The code never reads the value, so any other speed is silently lost.

The second is UseSkillAnimations. The step that freezes time for the hero prompt sets it to false, and the very last step of the tutorial sets it to false again. That last step achieves nothing as it stands: the value has been false since the hero prompt as far as this script is concerned. A closing step that touches the same switch only makes sense as the return half of the pair, so I take true as the intended value. The deck button probably starts with animations on, because otherwise there would be no reason to switch them off for the prompt.

Take a battle running at a time scale of 2 when the hero prompt arrives. Under the present lines the scale goes to 0, then to 1 after the hero tap, then to 0 for the power-up prompt, then to 1 again. The player ends up at half the speed they started with. With the new behaviour the sequence is 0, 2, 0, 2. For a battle running at 1 the sequence is 0, 1, 0, 1 both before and after, so the ordinary case does not move. The animation switch goes false, false today and false, true afterwards.

For the speed I keep one field, _heldTimeScale, starting at 1, and two small methods. HoldBattleTime records the current scale if it is above zero and then writes zero. ReleaseBattleTime writes the recorded value back. Reading at the moment of freezing matters: Configure only registers steps, so a value read there would be the speed at registration time and not the speed in the battle.

The condition on recording covers an awkward case. If time is already stopped by something else when the prompt begins, remembering zero would mean releasing to zero, and the tutorial would leave the game frozen. The locked wait for the power-up follows directly after the first release, and it might never end if it counts scaled time. By ignoring a zero, the release falls back to the last running speed, or to 1 if none has been recorded, which is exactly what the code writes today.

The same condition makes a repeated hold harmless. A second hold with the scale already at zero leaves the remembered value alone, so no separate flag is needed to say whether time is held. I considered such a flag, but it would add a state that can disagree with the actual scale, and the simple comparison already gives the right answer.

For the animations I do not read the previous value and restore it. The present lines only ever assign UseSkillAnimations, and whether it can be read has to be checked elsewhere. Setting it to true is the simpler statement, and it stays in the step that already closes the tutorial, after CompleteMission. Moving it earlier, to the end of the power-up, would change what the player sees in the rest of the battle, which nobody asks for.

The reason these mismatches are easy to miss is the shape of the method. The hold and the release are far apart and written as raw assignments among masks, pointers and waits. So I split the battle part into five phases: the start, the hero prompt, the power-up prompt, the power-up area, and the end. Configure calls them in that order, and each one registers the same steps it covers today.

The two frozen prompts also repeat the same three registrations: mask and point with a long tail of identical arguments, wait for the input with its analytics pair, then disable the mask. Only the control getter, the pointer index and the two analytics strings differ. One helper, AddSteps_BattlePrompt, takes those four. The getter travels as a System.Func, and I pass its Invoke on as a method group, so it converts to whatever delegate type the inherited methods declare, just as the getters do now.

I deliberately leave the hold out of that helper. The hero prompt freezes time and switches off animations in a single custom step, and folding the freeze into the helper would make that two steps. Keeping it in the phase means the chain has the same number of steps in the same order, which is safer if anything counts or records them. The analytics codes 34 to 37 also stay attached to the same moments.

The battle view cast appears in the hero getter, the power-up getter, the power-up zone getter and both animation steps. Since I need it once more for the animation switch, I give it a single getter, GetBattleHUDView, and let the others go through it. The cast is the same, and a view of another type still gives null and fails at the member access as it does now.

One interaction deserves a check. FakeCooldownPowerUpState receives WaitUsePowerUpInBattle, and the locked wait that follows uses the same duration. At a scale of 1 they end together however each of them counts. At a restored scale of 2 they still agree if both run on scaled time or both on real time, which is probably so, but I want to confirm it. The class itself keeps its name and constructor; the tutorial manager registers it by type and runs it through RunTutorialForced, and neither is affected.

A test should pin the scale sequence for starting values of 2 and 1, and the case where the scale is already 0 at the first hold, which must release to 1. It should also assert that the animation switch is false during both prompts and true after the closing step. Finally, comparing the registered steps in order, with pointer indices 2 to 5 and their analytics pairs, shows that splitting the method has not shifted anything.

@@ -4,8 +4,10 @@
  * its fight button. Inside the battle they walk the player through the start tap, a hero tap and a
  * power-up whose target area must be tapped, then complete the mission when the battle reports its
  * result. Custom waits rely on the SubscribeCustomEvent methods, which attach or detach
- * OnTutorialEventFinished on manager or screen events. Time.timeScale, GameBattleManager's pause
- * and BlockInteraction are each toggled in pairs around the prompts.
+ * OnTutorialEventFinished on manager or screen events. The battle part is split into one method per
+ * phase, which Configure calls in playing order. GameBattleManager's pause and BlockInteraction are
+ * each toggled in pairs around the prompts. Time.timeScale goes back to the speed the battle had
+ * before a prompt froze it, and the last step turns the hero's skill animations on again.
  */
 using DesignPatterns = TaldeNor.DesignPatterns;
 
@@ -13,6 +15,11 @@
 {
     public class UseHeroTutorial : CocTutorial
     {
+        /// <summary>
+        /// Last running time scale seen by HoldBattleTime, which ReleaseBattleTime puts back.
+        /// </summary>
+        float _heldTimeScale = 1f;
+
         public UseHeroTutorial(CocTutorialParams cocTutorialParams) : base(cocTutorialParams) { }
 
         protected override void Configure()
@@ -81,6 +88,21 @@
 
             #region Battle
 
+            ConfigureBattleStart();
+            ConfigureHeroPrompt();
+            ConfigurePowerUpPrompt();
+            ConfigurePowerUpArea();
+            ConfigureBattleEnd();
+
+            #endregion
+        }
+
+        #region Battle Phases
+        /// <summary>
+        /// From the battle transition to the tap that starts the fight.
+        /// </summary>
+        void ConfigureBattleStart()
+        {
             AddSteps_Custom((a) =>
             {
                 // Battle interaction is blocked until the opening clouds end, then released just
@@ -103,6 +125,13 @@
             AddSteps_WaitCustomEvent(SubscribeCustomEventBattleStartTap);
 
             AddSteps_DisableMaskAndPointer();
+        }
+
+        /// <summary>
+        /// Lets the battle run for a while, then freezes it until the player taps the hero.
+        /// </summary>
+        void ConfigureHeroPrompt()
+        {
             AddSteps_LockInput();
             // Input is locked for WaitUseHeroInBattle seconds before the hero prompt.
             AddSteps_WaitSeconds(Managers.TutorialData.Instance.WaitUseHeroInBattle);
@@ -110,21 +139,23 @@
 
             AddSteps_Custom((a) =>
             {
-                // A time scale of zero freezes Unity's scaled time, holding the battle still while
-                // the player is asked to tap the hero; the second hero deck button also stops
-                // using skill animations.
-                UnityEngine.Time.timeScale = 0;
-                (UI.BattleHUDScreenController.ScreenController.View as UI.BattleHUDScreenView).BattleHeroDeckButton2.UseSkillAnimations = false;
-            });
-
-            AddSteps_MaskAndPointControlInput(GetHeroControlInput, _tutorialData.GetPointer(3), null, null, false, UI.TutorialScreenView.PointerAnimationType.Tap, true, true);
-            AddSteps_WaitInput(GetHeroControlInput, "34", "TH_Battle");
-
-            AddSteps_DisableMaskAndPointer();
-
-            AddSteps_Custom((a) => 
-            {
-                UnityEngine.Time.timeScale = 1;
+                // The battle is held still while the player is asked to tap the hero; the second
+                // hero deck button also stops using skill animations until ConfigureBattleEnd.
+                HoldBattleTime();
+                SetHeroSkillAnimations(false);
+            });
+
+            AddSteps_BattlePrompt(GetHeroControlInput, 3, "34", "TH_Battle");
+        }
+
+        /// <summary>
+        /// Resumes the battle for the fake cooldown, then freezes it until the power-up is tapped.
+        /// </summary>
+        void ConfigurePowerUpPrompt()
+        {
+            AddSteps_Custom((a) =>
+            {
+                ReleaseBattleTime();
                 // Time resumes and FakeCooldownPowerUpState gets WaitUsePowerUpInBattle, the same
                 // duration as the locked wait that follows, before time is frozen again for the
                 // power-up prompt.
@@ -135,14 +166,16 @@
             AddSteps_WaitSeconds(Managers.TutorialData.Instance.WaitUsePowerUpInBattle);
             AddSteps_UnlockInput();
 
-            AddSteps_Custom((a) => { UnityEngine.Time.timeScale = 0; });
-
-            AddSteps_MaskAndPointControlInput(GetPowerUpControlInput, _tutorialData.GetPointer(4), null, null, false, UI.TutorialScreenView.PointerAnimationType.Tap, true, true);
-
-            AddSteps_WaitInput(GetPowerUpControlInput, "35", "TH_Skill1");
-
-            AddSteps_DisableMaskAndPointer();
-
+            AddSteps_Custom((a) => { HoldBattleTime(); });
+
+            AddSteps_BattlePrompt(GetPowerUpControlInput, 4, "35", "TH_Skill1");
+        }
+
+        /// <summary>
+        /// Asks for the tap on the power-up's target area and waits for the power-up to play out.
+        /// </summary>
+        void ConfigurePowerUpArea()
+        {
             AddSteps_PointControlInput(GetHandTapControlInput, _tutorialData.GetPointer(5));
             AddSteps_AnalyticsEvents("36", "TH_Skill2");
 
@@ -150,7 +183,7 @@
             // until the power-up has ended, when UnPause is called.
             AddSteps_Custom((a) =>
             {
-                UnityEngine.Time.timeScale = 1;
+                ReleaseBattleTime();
                 Managers.GameBattleManager.Instance.Pause();
             });
 
@@ -162,17 +195,58 @@
 
             AddSteps_WaitCustomEvent(SubscribeCustomEventEndPowerUp);
             AddSteps_Custom((a) => { Managers.GameBattleManager.Instance.UnPause(); });
-
+        }
+
+        /// <summary>
+        /// Waits for the battle result, completes the mission and gives the hero button back.
+        /// </summary>
+        void ConfigureBattleEnd()
+        {
             // The mission is completed only after OnBattleEndResult fires.
             AddSteps_WaitCustomEvent(SubscribeCustomEventEndBattle);
             AddSteps_AnalyticsEvents("37", "WinBattle_3");
 
             AddSteps_CompleteMission("1/1");
 
-            AddSteps_Custom((a) => { (UI.BattleHUDScreenController.ScreenController.View as UI.BattleHUDScreenView).BattleHeroDeckButton2.UseSkillAnimations = false; });
-
-            #endregion
-        }
+            AddSteps_Custom((a) => { SetHeroSkillAnimations(true); });
+        }
+
+        /// <summary>
+        /// Masks everything but the given control, waits for its tap and clears the mask again.
+        /// The caller registers the steps that hold and release the battle time around it.
+        /// </summary>
+        void AddSteps_BattlePrompt(System.Func<TaldeNor.UI.ControlInput> getControl, int pointerIndex, string analyticsStep, string analyticsName)
+        {
+            AddSteps_MaskAndPointControlInput(getControl.Invoke, _tutorialData.GetPointer(pointerIndex), null, null, false, UI.TutorialScreenView.PointerAnimationType.Tap, true, true);
+            AddSteps_WaitInput(getControl.Invoke, analyticsStep, analyticsName);
+
+            AddSteps_DisableMaskAndPointer();
+        }
+        #endregion
+
+        #region Battle Holds
+        /// <summary>
+        /// Freezes Unity's scaled time and remembers the speed the battle was running at. A scale
+        /// that is already zero is not remembered, so a release always sets time running.
+        /// </summary>
+        void HoldBattleTime()
+        {
+            float currentTimeScale = UnityEngine.Time.timeScale;
+            if (currentTimeScale > 0f) _heldTimeScale = currentTimeScale;
+
+            UnityEngine.Time.timeScale = 0f;
+        }
+
+        void ReleaseBattleTime()
+        {
+            UnityEngine.Time.timeScale = _heldTimeScale;
+        }
+
+        void SetHeroSkillAnimations(bool useSkillAnimations)
+        {
+            GetBattleHUDView().BattleHeroDeckButton2.UseSkillAnimations = useSkillAnimations;
+        }
+        #endregion
 
         #region Utils Get UI
         /// <summary>
@@ -210,18 +284,22 @@
 
         TaldeNor.UI.ControlInput GetHeroControlInput()
         {
-            return (UI.BattleHUDScreenController.ScreenController.View as UI.BattleHUDScreenView).BattleHeroDeckButton2.HeroButton;
+            return GetBattleHUDView().BattleHeroDeckButton2.HeroButton;
         }
 
         TaldeNor.UI.ControlInput GetPowerUpControlInput()
         {
-            return (UI.BattleHUDScreenController.ScreenController.View as UI.BattleHUDScreenView).BattleHeroDeckButton2.SkillButton2;
+            return GetBattleHUDView().BattleHeroDeckButton2.SkillButton2;
         }
 
         UnityEngine.UI.Graphic GetFocusOnPowerUpZoneGraphic()
         {
-            UI.BattleHUDScreenView view = UI.BattleHUDScreenController.ScreenController.View as UI.BattleHUDScreenView;
-            return view.FocusOnPowerupZone;
+            return GetBattleHUDView().FocusOnPowerupZone;
+        }
+
+        UI.BattleHUDScreenView GetBattleHUDView()
+        {
+            return UI.BattleHUDScreenController.ScreenController.View as UI.BattleHUDScreenView;
         }
         #endregion
 
